The database tests keep their folders under local app data, and opening a test database always reuses whatever an earlier run left there. On a second run on the same machine, tests therefore start with old rows in their tables, so results can depend on how often the suite has run. Every test should start from an empty database, while reopening within a test must still see the rows just written. Only the folder being opened may be cleared. Add a case that pins this down, including for index queries and for a folder with a similar name.

The helper that every test goes through, Open, takes only a name and calls CreateFolderAsync with OpenIfExists. That is right for a reopen, which exists to show that rows reached the files. It is also what the very first call in each test gets, and there it does harm: local app data outlives the test process, so a folder such as db-compact still holds the files of the previous run when the next one begins.

The compaction test shows the effect with numbers. It builds ten sessions, p0 to p9, and saves them all. On a clean machine the table then holds ten rows. On the second run the table already contains the ten sessions of the first, and as each new AdSession probably gets its own Id, the same loop leaves twenty. Any later check that compares the whole table with the ten sessions in memory then fails for a reason that has nothing to do with Compact.

The interrupted-rewrite test suffers in a quieter way. It saves a session whose placement is "short" into db-stop. On a first run that is the first record in the table file. On a second run older records are probably still in front of it, so anything the test does to the file by position probably touches a leftover record and not the one it just wrote. A test like that can stay green while no longer exercising its own case, which is worse than failing.

The cause is that Open has one behaviour for two different intentions: begin a test, and come back to what the test wrote. So I let the caller say which one it means, through an optional boolean parameter named fresh that is false unless given. A plain Open(name) keeps its present meaning, so reopens need no change. The opening call of each test passes fresh: true, and the named argument makes the intention readable at the call.

When fresh is true, Open deletes the folder with everything in it before it reaches CreateFolderAsync. The creation call can stay as it is, because OpenIfExists makes the folder when it is missing. The mapping and Initialize then run against an empty folder exactly as they do on a machine that has never run the tests. The deletion has to come first, before the DbInstance is constructed, since that instance probably opens files in the folder from then on.

The creation call itself suggests another way, which is to choose a replacing collision option for a fresh start. I prefer the plain Directory.Delete because its effect on a folder full of files is certain: with the recursive argument it removes the contents too. It also leaves a single creation path for both kinds of opening. Directory comes from System.IO, which the helper needs for Path.Combine as well, and the folder path is formed from LocalFolder.Path and the name.

I also weigh cleaning up at the end of each test. That fails exactly when it matters most: a failed assertion leaves the method before its last lines, so the rows stay behind and the next run starts dirty. Random folder names would avoid collisions, but they would pile up in local app data and every reopen would have to carry the name along. Deleting rows through the table would lean on the very code under test. Clearing at the start is independent of how the last run ended.

There are a few edge cases. On a first run the folder does not exist, and Directory.Delete throws for a missing path, so the deletion is guarded by Directory.Exists. If an instance in some process still holds a file open, the deletion will probably throw, and I want that to surface and not be swallowed, because carrying on would bring back the stale rows. Within a test the rule of disposing before opening the same folder again covers this, and it applies to a fresh opening just as to a reopen.

The lock test needs the rows least, since its body works with counters. I still have it start fresh, so that the rule is uniform: the first opening in a test clears, every later one does not. An exception would force each reader to work out why one test differs, and it would let old files in db-lock be loaded by Initialize for no benefit.

The new behaviour deserves its own case, because an option that silently did nothing would go unnoticed on a clean machine. The case first plays the earlier run: it puts one session and one request, both labelled "earlier", into db-fresh and into db-fresh-other, and disposes each instance. Opened with the present helper, db-fresh would still return the "earlier" session. Opened with fresh: true it has to return no sessions at all.

The request is there for the StateWhen index. Its time is one minute before now and its State is the default, so a query below NEW and now finds it wherever it survives. In db-fresh that query has to come back empty. In db-fresh-other the same query has to return "earlier", which guards against a query that is empty for the wrong reason. The neighbour's name starts with the cleared folder's name on purpose, so that clearing too widely by prefix would be caught.

The other half of the contract is that a plain opening keeps rows. After clearing, the case saves a session with the placement "this run", disposes, and opens db-fresh without the option; it must find that one row and nothing else. Were the default ever flipped, this check would fail. The comment at the top of the file and the summary on Open both describe how folders are reused, so both need to say when a folder is emptied and when it is kept.

@@ -2,9 +2,10 @@
  * Tests DraleRel's database layer: rows survive dispose and reopen with or without Compact, a
  * table file altered to look like an interrupted rewrite still opens, reads and writes stay
  * correct while Compact runs in a loop, two-key index queries return the right rows, and BulkWrite
- * excludes bulk reads and writes. Each test uses its own folder under local app data through Open,
- * which maps both row types and initializes the instance. Each test disposes the instance before
- * reopening the same folder, so a reopen reads only what reached the files.
+ * excludes bulk reads and writes. Each test uses folders of its own under local app data through
+ * Open, which maps both row types and initializes the instance. The first Open of a folder in a
+ * test is a fresh one, which drops whatever an earlier run left there. Each test disposes the
+ * instance before opening the same folder again, so a reopen reads only what reached the files.
  */
 using System;
 using System.IO;
@@ -23,10 +24,15 @@
         /// <summary>
         /// Maps AdSession and NetworkRequest by Id and then calls Initialize, mapping before
         /// initializing. OpenIfExists reuses the folder, so a second Open on the same name sees the
-        /// rows written earlier.
+        /// rows written earlier. With fresh set, the folder is deleted first and the database
+        /// starts empty; a test passes it on its first Open of a folder and leaves it out when it
+        /// reopens.
         /// </summary>
-        private static DbInstance Open(string name)
-        {
+        private static DbInstance Open(string name, bool fresh = false)
+        {
+            // Local app data outlives the test run, so the files of the last run may still be here.
+            var path = Path.Combine(ApplicationData.Current.LocalFolder.Path, name);
+            if (fresh && Directory.Exists(path)) Directory.Delete(path, true);
             var folder = ApplicationData.Current.LocalFolder.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists).AsTask().GetAwaiter().GetResult();
             var db = new DbInstance(name, folder);
             db.Map<AdSession>().Automap(i => i.Id);
@@ -38,9 +44,42 @@
         }
 
         [Fact]
+        public void AFreshOpenDropsTheRowsOfAnEarlierRun_LaterOpensAndOtherFoldersKeepTheirs()
+        {
+            var now = DateTime.Now;
+            // Both folders are left as an earlier run would leave them, with a row in each table.
+            foreach (var name in new[] { "db-fresh", "db-fresh-other" })
+            {
+                var earlier = Open(name, fresh: true);
+                earlier.Table<AdSession>().Save(new AdSession { Placement = "earlier" });
+                earlier.Table<NetworkRequest>().Save(new NetworkRequest { Url = "earlier", When = now.AddMinutes(-1) });
+                earlier.Dispose();
+            }
+
+            var db = Open("db-fresh", fresh: true);
+            Assert.Empty(db.Table<AdSession>().LoadAll());
+            // The index must be empty too, not only the table.
+            Assert.Empty(db.Table<NetworkRequest>().IndexQuery<NetworkRequestState, DateTime>("StateWhen").LessThan(NetworkRequestState.NEW, now, true).ToList());
+            db.Table<AdSession>().Save(new AdSession { Placement = "this run" });
+            db.Dispose();
+
+            // Without fresh, the reopen keeps the row saved just now.
+            db = Open("db-fresh");
+            Assert.Equal(new[] { "this run" }, db.Table<AdSession>().LoadAll().Select(s => s.Placement));
+            db.Dispose();
+
+            // The other folder shares the start of its name with the cleared one and must be
+            // untouched. The same index query finds its row here.
+            db = Open("db-fresh-other");
+            Assert.Equal(new[] { "earlier" }, db.Table<AdSession>().LoadAll().Select(s => s.Placement));
+            Assert.Equal(new[] { "earlier" }, db.Table<NetworkRequest>().IndexQuery<NetworkRequestState, DateTime>("StateWhen").LessThan(NetworkRequestState.NEW, now, true).ToList().Select(r => r.Url));
+            db.Dispose();
+        }
+
+        [Fact]
         public void RowsSurviveAReopen_DeletionsAndResizedUpdatesStick()
         {
-            var db = Open("db-reopen");
+            var db = Open("db-reopen", fresh: true);
             var table = db.Table<AdSession>();
             var a = new AdSession { Placement = "a" };
             var b = new AdSession { Placement = "b" };
@@ -79,7 +118,7 @@
         [Fact]
         public void ARewriteCutShortByAStopLeavesATableThatOpensAndReportsTheIncompleteWrite()
         {
-            var db = Open("db-stop");
+            var db = Open("db-stop", fresh: true);
             var table = db.Table<AdSession>();
             var session = new AdSession { Placement = "short" };
             table.Save(session);
@@ -107,7 +146,7 @@
         [Fact]
         public async Task ReadsAndWritesDuringACompactFindTheCompactedRecords()
         {
-            var db = Open("db-compact");
+            var db = Open("db-compact", fresh: true);
             var table = db.Table<AdSession>();
             var sessions = Enumerable.Range(0, 10).Select(i => new AdSession { Placement = "p" + i }).ToList();
             foreach (var s in sessions) table.Save(s);
@@ -142,7 +181,7 @@
         [Fact]
         public void TwoKeyIndexQueriesCompareStateFirstThenTime()
         {
-            var db = Open("db-index");
+            var db = Open("db-index", fresh: true);
             var table = db.Table<NetworkRequest>();
             var now = DateTime.Now;
             var due = new NetworkRequest { Url = "due", When = now.AddMinutes(-1) };
@@ -170,7 +209,7 @@
         [Fact]
         public async Task ABulkWriteExcludesReadsAndWrites()
         {
-            var db = Open("db-lock");
+            var db = Open("db-lock", fresh: true);
             int readers = 0, writers = 0, overlap = 0;
             Action write = () =>
             {
